When a coder rejects its settings or fails partway through, there is no common way to say what it was given. SetCoderProperties takes two arrays that must line up by index, but nothing helps show which ID was paired with which value, or that the arrays differ in length. Decoder property bytes arrive as a raw array, and progress sizes use -1 for "unknown". Each implementation would format these its own way, or not at all. I want one shared, readable rendering of these coder arguments, usable in log lines and exception messages, with the conventions documented on the interfaces.

Today this file holds only contracts: the CoderPropID enum and the ICoder, ISetCoderProperties, IWriteCoderProperties, ISetDecoderProperties and ICodeProgress interfaces. None of them says how an implementation should describe its inputs when something goes wrong. The Encoder and Decoder in the LZMA coder implement ICoder, IWriteCoderProperties and ISetDecoderProperties, so they receive exactly these arguments. When one of them has to throw or log, it has only the raw values in hand.

ISetCoderProperties is the weakest spot. Its summary says propIDs and properties are parallel arrays, paired by index. A bad pairing is the most likely caller mistake: a missing entry, an extra value, or a value of the wrong type for its ID, such as a string where an Int32 is expected. Printing either array alone shows "SevenZip.CoderPropID[]" or "System.Object[]", which tells nobody anything. What helps is a rendering that walks both arrays together and shows each ID with its value and the value's runtime type. It should also say so when the lengths differ or an array is null.

The decoder side has a matching gap. SetDecoderProperties takes the byte array written by WriteCoderProperties, and when a decoder rejects it, the useful facts are how many bytes arrived and what they were. For progress, the ICodeProgress parameters and the ICoder sizes use -1 to mean unknown. A log line that prints "-1" looks like a bug, and a negative value other than -1 really is one, so a renderer should tell the two apart.

I am putting this in a static class in this file, next to the interfaces whose arguments it describes. I could add default-style helpers to each implementation instead, but that would copy the same formatting into Encoder and Decoder and any later coder. This file is the one place that defines what these arguments mean, so the description of them belongs here. An extension method on the arrays is another option, but extensions on CoderPropID[] or byte[] would leak into every caller's IntelliSense for unrelated arrays. Plain static methods named for the interface they serve are clearer. Nothing in the interfaces changes, so every existing implementer still compiles unchanged. The only new import is System.Text, for StringBuilder.

The property renderer walks up to the longer of the two lengths, treating a null array as length zero. At each index it writes the ID, or "<missing id>" past the end of propIDs. Then it writes "=" and the value with its type name in parentheses, "null" for a null element, or "<missing value>" past the end of properties. An ID outside the enum's defined members shows as "unknown(n)", so a cast integer is obvious. After the pairs it appends notes, separated by "; ": "propIDs is null", "properties is null", and "length mismatch: X ids, Y values" when the counts differ. When there is nothing at all to say, it returns "no properties".

Take two examples. With propIDs of DictionarySize and NumFastBytes and properties of 1048576 and 64 (both ints), the result is "DictionarySize=1048576 (Int32), NumFastBytes=64 (Int32)". With propIDs of DictionarySize and MatchFinder and a single property "bt4", it is "DictionarySize=bt4 (String), MatchFinder=<missing value>; length mismatch: 2 ids, 1 values". That string shows both the shift and the type problem at once, which is exactly what a rejected SetCoderProperties call needs to report. Today neither case has any shared rendering.

The decoder byte renderer returns "null" for a null array and "0 bytes" for an empty one. Otherwise it returns the count followed by BitConverter's dashed uppercase hex. For the five bytes 0x5D, 0x00, 0x00, 0x10, 0x00 it gives "5 byte(s): 5D-00-00-10-00". I don't assume any fixed length here; judging the length is the decoder's job. The renderer only reports what arrived. I use BitConverter because it is in the standard library and needs no loop of my own.

The progress renderer formats each size on its own. -1 becomes "unknown", any other negative becomes the number followed by " (invalid)", and everything else prints as is. So (1024, -1) gives "in 1024, out unknown", and (-5, 0) gives "in -5 (invalid), out 0". That keeps the documented sentinel separate from a genuine mistake in the caller's arithmetic.

The interfaces also get remarks that point to these helpers: on ICoder for its size arguments, on ISetCoderProperties, on ISetDecoderProperties, and on ICodeProgress. That way implementers find the shared formatting from the contract they are implementing. I am leaving the existing exception cref on ICoder.Code alone. It is documentation about what is thrown, not about diagnostics. No existing summary becomes false, since the new text only adds remarks. None of this touches the stored property format that WriteCoderProperties produces and SetDecoderProperties reads, because the helpers only read their arguments and never change or validate them.

A test should pin down the exact strings above. That means the matched-length case, the length mismatch in both directions, null arrays on either side and both sides, a null element, and an undefined enum value cast from an integer. For the byte renderer it needs null, empty and a five-byte array. For progress it needs -1, another negative, and zero. The helpers never throw for any of these inputs. A diagnostic that crashes while describing bad input would hide the very error it is meant to report, so the tests should also check that nulls are handled rather than dereferenced.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace SevenZip
 {
@@ -40,6 +41,10 @@
         /// <param name="outSize">Output Size. -1 if unknown.</param>
         /// <param name="progress">Callback progress reference.</param>
         /// <exception cref="SevenZip.DataErrorExceprion">if input stream is not valid</exception>
+        /// <remarks>
+        /// When reporting a failure, <see cref="CoderDiagnostics.DescribeProgress"/> renders
+        /// inSize and outSize with -1 shown as unknown.
+        /// </remarks>
         void Code(Stream inStream, Stream outStream,
             long inSize, long outSize, ICodeProgress progress);
     };
@@ -53,6 +58,10 @@
         /// propIDs and properties are parallel arrays, where index i of one pairs with index i of
         /// the other.
         /// </summary>
+        /// <remarks>
+        /// When rejecting the arguments, <see cref="CoderDiagnostics.DescribeProperties"/> shows
+        /// each ID with its value and type, and flags arrays of different lengths.
+        /// </remarks>
         void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
     };
 
@@ -75,6 +84,10 @@
         /// <summary>
         /// Takes the property bytes produced by WriteCoderProperties.
         /// </summary>
+        /// <remarks>
+        /// When rejecting the bytes, <see cref="CoderDiagnostics.DescribeDecoderProperties"/>
+        /// shows their count and hex values.
+        /// </remarks>
         void SetDecoderProperties(byte[] properties);
     }
 
@@ -92,6 +105,89 @@
         /// <param name="outSize">
         /// output value. -1 if unknown.
         /// </param>
+        /// <remarks>
+        /// <see cref="CoderDiagnostics.DescribeProgress"/> renders both values for logging.
+        /// </remarks>
         void SetProgress(Int64 inSize, Int64 outSize);
     };
+
+    /// <summary>
+    /// Formats coder arguments as readable text for log messages and exception texts.
+    /// </summary>
+    public static class CoderDiagnostics
+    {
+        /// <summary>
+        /// Describes the parallel arrays passed to SetCoderProperties as "ID=value (Type)" pairs,
+        /// followed by notes on null arrays or a length mismatch.
+        /// </summary>
+        public static string DescribeProperties(CoderPropID[] propIDs, object[] properties)
+        {
+            StringBuilder sb = new StringBuilder();
+            int idCount = propIDs == null ? 0 : propIDs.Length;
+            int valueCount = properties == null ? 0 : properties.Length;
+            int count = Math.Max(idCount, valueCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                if (i < idCount)
+                    sb.Append(DescribePropID(propIDs[i]));
+                else
+                    sb.Append("<missing id>");
+                sb.Append('=');
+                if (i >= valueCount)
+                    sb.Append("<missing value>");
+                else if (properties[i] == null)
+                    sb.Append("null");
+                else
+                    sb.Append(properties[i]).Append(" (").Append(properties[i].GetType().Name).Append(')');
+            }
+            if (propIDs == null)
+                AppendNote(sb, "propIDs is null");
+            if (properties == null)
+                AppendNote(sb, "properties is null");
+            if (idCount != valueCount)
+                AppendNote(sb, "length mismatch: " + idCount + " ids, " + valueCount + " values");
+            return sb.Length == 0 ? "no properties" : sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the property bytes passed to SetDecoderProperties as a count and hex values.
+        /// </summary>
+        public static string DescribeDecoderProperties(byte[] properties)
+        {
+            if (properties == null)
+                return "null";
+            if (properties.Length == 0)
+                return "0 bytes";
+            return properties.Length + " byte(s): " + BitConverter.ToString(properties);
+        }
+
+        /// <summary>
+        /// Describes a pair of progress sizes, showing -1 as unknown and other negatives as invalid.
+        /// </summary>
+        public static string DescribeProgress(long inSize, long outSize)
+        {
+            return "in " + DescribeSize(inSize) + ", out " + DescribeSize(outSize);
+        }
+
+        static string DescribePropID(CoderPropID id)
+        {
+            return Enum.IsDefined(typeof(CoderPropID), id) ? id.ToString() : "unknown(" + (int)id + ")";
+        }
+
+        static string DescribeSize(long size)
+        {
+            if (size == -1)
+                return "unknown";
+            return size < 0 ? size + " (invalid)" : size.ToString();
+        }
+
+        static void AppendNote(StringBuilder sb, string note)
+        {
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(note);
+        }
+    }
 }
